After a stall, a time scale above 1 magnifies an already long frame, and the whole scaled step goes on in a single update, so whatever advances by it can leap far ahead. Scene code should be able to set an optional limit on the scaled step of each object. Negative limits should be rejected. Reverse playback should be limited equally, and objects without a limit must behave as today.

Update multiplies time.ElapsedTime.Ticks by TimeScaleModel.WorldTimeScale, casts the product to long and passes it to base.Update as the elapsed time. Nothing bounds that product. A long frame is awkward at any speed, but this class makes it worse because the scale multiplies the stall as well. Whatever advances by elapsed time further down probably skips most of its motion in that one step.

Two frames show the difference. Suppose the world time scale is 4 and a frame takes two seconds, which is 20000000 ticks. The present code passes on 80000000 ticks, or eight seconds. With a limit of 100 milliseconds, the new code passes on 1000000 ticks. An ordinary frame of 160000 ticks at the same scale gives 640000 ticks, which is below the limit, so it passes through unchanged both before and after.

I apply the limit to the scaled value, not to the incoming time. A limit on the incoming time would still let the step grow with the scale, so the caller would have to recompute it whenever the scale changes. Lowering TimeScale during a stall is no better, because it would alter a value that belongs to the scene's author and would slow ordinary frames too. The limit therefore sits in Update, between the multiplication and the construction of the GameTime. FrameId and TotalTime still go through as they are, so after a limited frame the elapsed time no longer accounts for the full scaled interval. That loss is the purpose of the limit, and I do not carry the remainder into later frames, since that would only spread the leap out.

MaxElapsedTime is a nullable TimeSpan, and null means no limit. NodeBuilder creates this object through its constructor with only the game, so objects built there start without a limit and get the same elapsed time as now. I leave the property out of the PropertyMap registration, because the need is for scene code to set it, and exposing it to authored data would be a separate decision. NodeBuilder also passes the new object to CopyFields along with reflection data. That data probably describes the fields to copy from the resource, but it is worth checking that an extra private field does not disturb it. A negative scale yields a negative step, so the limit has to work on magnitude: anything below the negated limit is raised to it. For that to make sense the limit itself cannot be negative, and the setter throws ArgumentOutOfRangeException in that case. Comparing a null value with TimeSpan.Zero yields false, so clearing the limit is always accepted. A limit of zero is valid and holds elapsed time at zero.

A test should pin down the unlimited default, a step below the limit, a step above it, and a negative step beyond it. It should also check that a negative limit throws and leaves the previous one in place, and that setting null restores the full scaled step. The header comment describes elapsed time as simply multiplied by the scale, so it needs to mention the limit as well.

@@ -2,7 +2,7 @@
  * Scene object that scales elapsed time by a time scale model. ProcessCustomModels combines the
  * incoming time scale model with this object's own model, then puts its own model into the array
  * it passes on. Update hands the base a GameTime whose elapsed time is multiplied by the model's
- * world time scale.
+ * world time scale and, when MaxElapsedTime is set, limited to that length.
  */
 using System;
 using Evtero.Components;
@@ -20,6 +20,24 @@
         /// the caller's array.
         /// </summary>
         private readonly AbstractModel[] _customModels;
+        private TimeSpan? _maxElapsedTime;
+
+        /// <summary>
+        /// Longest scaled step that a single Update passes on, or null (the default) for no limit.
+        /// It bounds the length of the step, so it also applies when a negative scale runs time
+        /// backwards. Time beyond the limit is dropped, not carried over to later frames.
+        /// </summary>
+        public TimeSpan? MaxElapsedTime
+        {
+            get { return this._maxElapsedTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The elapsed time limit must not be negative.");
+
+                this._maxElapsedTime = value;
+            }
+        }
 
         public override PropertyMap GetPropertyMap() => PropertyMap;
 
@@ -46,7 +64,19 @@
         {
             // Frame id and total time are kept as they are. Only the elapsed ticks are scaled, and
             // the cast truncates the result: for example, 160000 ticks at scale 0.5 become 80000.
-            var fixedTime = new GameTime(time.FrameId, time.TotalTime, new TimeSpan((long) (time.ElapsedTime.Ticks * this.TimeScaleModel.WorldTimeScale)));
+            var elapsedTime = new TimeSpan((long) (time.ElapsedTime.Ticks * this.TimeScaleModel.WorldTimeScale));
+
+            // The limit is applied after scaling, so it holds whatever the current scale is.
+            if (this._maxElapsedTime.HasValue)
+            {
+                var limit = this._maxElapsedTime.Value;
+                if (elapsedTime > limit)
+                    elapsedTime = limit;
+                else if (elapsedTime < -limit)
+                    elapsedTime = -limit;
+            }
+
+            var fixedTime = new GameTime(time.FrameId, time.TotalTime, elapsedTime);
             base.Update(fixedTime, transformModel, colorModel, customModels);
         }
 
